The in-game settings panel only understands stored values of exactly 0 or 1 for the music, sound, unit and language prefs. If any of these holds something else, for example from an older build or a hand-edited prefs file, that row is never repainted. Worse, the music and sound toggles stop responding: a click plays the sound but changes neither the mute state nor the stored value, so the player can never get back to a valid setting. Every stored value should show a definite state, and every toggle click should always work and store a clean 0 or 1.

The panel reads four integer prefs, "muzik", "ses", "birim" and "dil", and drives everything from exact comparisons against 0 and 1. In Update each pref has an `if(... == 0)` block and a separate `if(... == 1)` block. In the two toggle handlers, muzikBasildi and sesBasildi, there is an `if(... == 0)` branch followed by `else if(... == 1)`. Nothing covers the space in between, so any other stored integer falls through every branch.

The toggles are where this hurts most. Suppose "muzik" holds 2. muzikBasildi plays the click through sesKaynagi. `PlayerPrefs.GetInt("muzik") == 0` is false and `== 1` is false, so the music is neither muted nor unmuted and nothing is written back. The next click does exactly the same. The only action that could repair the value is the one that now does nothing, so the player is stuck. sesBasildi behaves identically for "ses".

In Update, the same value 2 means neither block runs for row 0. The row keeps whatever sprite and knob position it had when the scene loaded, which may contradict the actual audio. For "birim" or "dil" holding, say, 5, neither button receives the aktif or deaktif colour, so the panel shows no selection at all.

The cause is that each read of a pref is treated as if it could only ever be 0 or 1. PlayerPrefs.GetInt gives back whatever integer is stored, and this panel is not the only thing that can write these keys. I don't want to chase every writer. I want this panel to map any integer onto exactly one state.

I'll put two small private readers next to the handlers. The first serves the on/off rows and returns 0 when the stored value is 0 and 1 otherwise. The second serves the two-choice rows and returns 1 when the stored value is 1 and 0 otherwise. The split is deliberate. For music and sound, 0 already means off, and an unset key also reads as 0, so "off" keeps meaning exactly what it means today and anything non-zero counts as on. For unit and language, 0 is the first choice (metric, English) and is also what an unset key gives, so any value that isn't 1 falls back to that first choice. Values 0 and 1 map to themselves under both readers, so nothing changes for valid data.

Update then takes sesPrefs and muzikPrefs from the on/off reader. The existing `== 0` and `== 1` blocks can stay as they are, because the normalised value is always one of the two and exactly one block runs. For unit and language I read the pref once into a local birimPrefs through the choice reader and compare that local instead of calling PlayerPrefs.GetInt twice. The language row gets the same treatment with dilPrefs.

In the handlers the test becomes a call to the on/off reader against 0, and the `else if(... == 1)` becomes a plain `else`. Any state that isn't "off" is treated as "on": the click mutes and stores 0. Both branches still write only 0 or 1, so one click on a broken value repairs it. The comment above the music branch says "the other branch mutes and stores 0". It is still true, but I'll reword it so it says plainly that any value other than 0 counts as on.

Now the same inputs under the new code. With "muzik" at 2, Update paints row 0 with panelSprite[1] and acikKapaliSprite[1] and sets the knob x to 75, matching the on state. A click then sets muzikKaynagi.mute to true inside its try block, stores 0, and the next Update moves the knob to -75. With "muzik" at -1 the result is the same, since -1 is non-zero. With "dil" at 5, the English button (child 0 of row 3) becomes aktif and the Turkish one deaktif. Tapping either language button stores a valid 0 or 1 as it does today.

One alternative the code suggests is to add a third branch at each site that rewrites the bad value. That spreads the same decision over six places, and it writes to saved data merely because the panel was opened. I want only a user action to change stored prefs, and the handlers already store 0 or 1 on every click. A second alternative is clamping with Mathf.Clamp. That would send 2 to 1 but -1 to 0, which makes the on/off meaning depend on sign for no good reason. "Zero is off" matches how the key's default already behaves.

Edge cases to keep in mind. The mute handling for the music source remains inside its try block, so a missing "muzik" object is still tolerated as before. The "dil" highlight now reports English for an invalid value, but this panel does not set Localization.instance.currentLanguage from Update; it only does that in the button handlers. Whatever language is actually active at start-up is probably decided elsewhere from the same pref and still has to be checked if the two must agree. Nothing here changes which keys are used or what 0 and 1 mean, so other scenes that read these prefs see the same data.

Public methods keep their names and signatures. Callers probably wire them to Buttons by name, and the panel is still fetched through the ayarlarOyun type with the "ayarlar" name on the pause menu, so nothing outside this class needs to change.

A test should store 2 and -1 under "muzik" and "ses" and check two things: that Update places the knob at x 75, and that one call to the matching handler stores 0 and mutes the source. It should also store 5 under "birim" and "dil" and check that child 0 of each row gets aktif. Finally it should confirm that 0 and 1 behave exactly as they do now.

@@ -51,8 +51,9 @@
 	
 	void Update() {
 		
-		sesPrefs = PlayerPrefs.GetInt("ses");
-		muzikPrefs = PlayerPrefs.GetInt("muzik");
+		// Both values are normalised to 0 or 1, so exactly one of the blocks below runs for each row.
+		sesPrefs = acikKapaliOku("ses");
+		muzikPrefs = acikKapaliOku("muzik");
 		
 		if(muzikPrefs == 0) {
 			
@@ -94,28 +95,32 @@
 			
 		}
 		
-		if(PlayerPrefs.GetInt("birim") == 0) {
+		int birimPrefs = secimOku("birim");
+		
+		if(birimPrefs == 0) {
 			
 			panelOBJ.transform.GetChild(2).GetChild(0).GetComponent<Button>().image.color = aktif;
 			panelOBJ.transform.GetChild(2).GetChild(1).GetComponent<Button>().image.color = deaktif;
 			
 		}
 		
-		if(PlayerPrefs.GetInt("birim") == 1) {
+		if(birimPrefs == 1) {
 			
 			panelOBJ.transform.GetChild(2).GetChild(0).GetComponent<Button>().image.color = deaktif;
 			panelOBJ.transform.GetChild(2).GetChild(1).GetComponent<Button>().image.color = aktif;
 			
 		}
 		
-		if(PlayerPrefs.GetInt("dil") == 0) {
+		int dilPrefs = secimOku("dil");
+		
+		if(dilPrefs == 0) {
 			
 			panelOBJ.transform.GetChild(3).GetChild(0).GetComponent<Button>().image.color = aktif;
 			panelOBJ.transform.GetChild(3).GetChild(1).GetComponent<Button>().image.color = deaktif;
 			
 		}
 		
-		if(PlayerPrefs.GetInt("dil") == 1) {
+		if(dilPrefs == 1) {
 			
 			panelOBJ.transform.GetChild(3).GetChild(0).GetComponent<Button>().image.color = deaktif;
 			panelOBJ.transform.GetChild(3).GetChild(1).GetComponent<Button>().image.color = aktif;
@@ -124,14 +129,29 @@
 		
 	}
 	
+	// PlayerPrefs can hold values other than 0 and 1, for example from an older build or an edited
+	// prefs file. The on/off rows read any non-zero value as on, and the two-choice rows read any
+	// value other than 1 as the first choice, so every stored value maps to exactly one state.
+	private int acikKapaliOku(string anahtar) {
+		
+		return PlayerPrefs.GetInt(anahtar) == 0 ? 0 : 1;
+		
+	}
+	
+	private int secimOku(string anahtar) {
+		
+		return PlayerPrefs.GetInt(anahtar) == 1 ? 1 : 0;
+		
+	}
+	
 	public void muzikBasildi() {
 		
 		sesKaynagi.Play();
 		
 		// Pref 0 means music is off, so this branch unmutes and stores 1, while the other branch
-		// mutes and stores 0. The mute takes effect at once, and the panel visuals follow on the
-		// next Update.
-		if(PlayerPrefs.GetInt("muzik") == 0) {
+		// treats any other value as on, mutes and stores 0. The mute takes effect at once, and the
+		// panel visuals follow on the next Update.
+		if(acikKapaliOku("muzik") == 0) {
 			
 			try {
 
@@ -141,7 +161,7 @@
 			
 			PlayerPrefs.SetInt("muzik", 1);
 			
-		} else if(PlayerPrefs.GetInt("muzik") == 1) {
+		} else {
 
 			try {
 	
@@ -161,13 +181,13 @@
 		// also silences every later click from this panel.
 		sesKaynagi.Play();
 		
-		if(PlayerPrefs.GetInt("ses") == 0) {
+		if(acikKapaliOku("ses") == 0) {
 			
 			sesKaynagi.mute = false;
 			
 			PlayerPrefs.SetInt("ses", 1);
 			
-		} else if(PlayerPrefs.GetInt("ses") == 1) {
+		} else {
 			
 			sesKaynagi.mute = true;
 
